The sweep that clears dead tray icons can skip the overflow area on some systems. The overflow toolbar is looked up by its window caption, "Overflow Notification Area". That caption is user-facing text and can differ from one installation to another, for example on a localized Windows. When it differs, the lookup finds nothing and the hidden icons are never swept, while the visible tray still is. The overflow area should be found the same way as the main tray area, by window class alone, so that zombie icons are cleared there on any system.

Today `Clear` handles the two tray regions in two different ways. For the main notification area it finds `Shell_TrayWnd`, then `TrayNotifyWnd`. It then enumerates every descendant with `EnumChildWindows` and strokes each window whose class name matches `ToolbarWindow32`, ignoring case. For the overflow area it finds the top-level `NotifyIconOverflowWindow` and asks `FindWindowEx` for a direct child. That child must have class `ToolbarWindow32` and also the exact caption "Overflow Notification Area". If either part fails, `hWndOverflow` becomes `IntPtr.Zero`, and `Stroke` returns at once on its zero guard. The failure is silent.

The caption is the weak part. A class name such as `ToolbarWindow32` is a programmatic identifier. A window title is text shown to users and to accessibility tools, and it can change with the display language. So on an installation where the overflow toolbar carries a different caption, the overflow host is found but its toolbar is not. Every zombie icon in the overflow area survives the sweep, while the visible tray is cleaned. Nothing reports this, so the gap is easy to miss.

The code already holds the right approach, in the tray branch. It walks the descendants of a known host window and picks toolbars by class only. I want both regions to use that same walk. I will move the enumeration into one private helper that takes a parent handle. It returns at once when the handle is zero, and otherwise strokes every `ToolbarWindow32` descendant. `Clear` then calls the helper with the overflow host and, after the two tray lookups, with `TrayNotifyWnd`. The lambda body stays as it is: the same zero check on the child, the same ordinal ignore-case class comparison, the same `return true` to keep going, and the same call to `ZombieIcon.Stroke`.

Another option would be to keep `FindWindowEx` and pass `null` for the caption. That matches the first `ToolbarWindow32` child by class. It would fix the language problem, but the two branches would still search differently: one looks at direct children only, the other at all descendants. One shared helper removes that asymmetry, so the next fix to how toolbars are found applies to both regions. I also prefer the walk to a first-match lookup. If the overflow host ever holds its toolbar one level deeper, or holds more than one, the walk still reaches them.

On edge cases: if `NotifyIconOverflowWindow` does not exist, `FindWindow` returns zero, the helper returns without enumerating, and `Clear` goes on to the main tray as before. The early returns for a missing `Shell_TrayWnd` or `TrayNotifyWnd` stay where they are. If the overflow host has other `ToolbarWindow32` descendants that are not notification toolbars, they get the same fake mouse moves. The tray branch already sends these to every toolbar under `TrayNotifyWnd`, and a mouse move with no button state is harmless to a toolbar. The order is unchanged: overflow first, then the main area. The public surface is unchanged too. `Clear` keeps its name and signature, so the existing `ZombieIcon.Clear()` call in the program's startup code compiles and behaves as before, apart from now reaching the overflow toolbar in more cases. The `de` field stays untouched.

Here is an example. Take a system where the overflow toolbar's caption is not "Overflow Notification Area", and suppose the toolbar's client rectangle is 24 wide and 10 high. At present, `FindWindowEx` returns zero for that toolbar, `Stroke` posts nothing, and zero `WM_MOUSEMOVE` messages reach it. With the change, the walk under `NotifyIconOverflowWindow` meets the toolbar by class. `Stroke` gets its client rectangle, and `EnumPoints` yields y = 10, 5, 0 times x = 24, 19, 14, 9, 4. That is 15 posted moves, the first with lParam (10 << 16) + 24 = 655384.

On a system where the caption does match, the present code strokes the toolbar once with those same 15 points. The new code finds it through the walk and also strokes it once, so the English case behaves as it does today.

The comments need to follow the change. The summary on `Clear` should say that toolbars are picked out by window class, not by caption, because that is the guarantee this change adds. The remark describing the callback moves with the enumeration into the helper and talks about descendants of the given parent instead of "the tray area". The trailing comment on the `FindWindow` line should describe the overflow host window, since that handle is no longer narrowed to the toolbar itself.

A test is awkward because the code drives live shell windows. I would first check by hand on a system whose overflow caption differs that a dead icon in the overflow area disappears after `Clear`. A useful automated check would create a parent window with an unrelated caption and a `ToolbarWindow32` child, and confirm that the helper reaches the child and posts the expected number of `WM_MOUSEMOVE` messages. A zero parent should post nothing and raise nothing.

@@ -18,16 +18,13 @@
     {
         /// <summary>
         /// Sends fake mouse moves over every tray toolbar, the overflow one included, so the shell
-        /// looks at each icon and drops those whose owner is gone.
+        /// looks at each icon and drops those whose owner is gone. Toolbars are picked out by their
+        /// window class alone, so the sweep does not depend on the language of the window captions.
         /// </summary>
         public static void Clear()
         {
-            IntPtr hWndOverflow = PINVOKE.FindWindow("NotifyIconOverflowWindow", null); // Get overflow notification area toolbar
-            if (hWndOverflow != IntPtr.Zero)
-            {
-                hWndOverflow = PINVOKE.FindWindowEx(hWndOverflow, IntPtr.Zero, "ToolbarWindow32", "Overflow Notification Area");
-                Stroke(hWndOverflow);
-            }
+            IntPtr hWndOverflow = PINVOKE.FindWindow("NotifyIconOverflowWindow", null); // Get overflow notification area host window
+            StrokeToolbars(hWndOverflow);
 
             IntPtr hwnd = PINVOKE.FindWindow("Shell_TrayWnd", null);
             if (hwnd == IntPtr.Zero ) return;
@@ -35,9 +32,20 @@
             hwnd = PINVOKE.FindWindowEx(hwnd, IntPtr.Zero, "TrayNotifyWnd", null);
             if (hwnd == IntPtr.Zero ) return;
 
-            // The callback returns true to keep going through every descendant of the tray area,
+            StrokeToolbars(hwnd);
+        }
+
+        /// <summary>
+        /// Strokes every ToolbarWindow32 among the descendants of <paramref name="hWndParent"/>,
+        /// whatever its caption says. A zero handle strokes nothing.
+        /// </summary>
+        private static void StrokeToolbars(IntPtr hWndParent)
+        {
+            if (hWndParent == IntPtr.Zero) return;
+
+            // The callback returns true to keep going through every descendant of the parent,
             // stroking each ToolbarWindow32 it meets.
-            PINVOKE.EnumChildWindows (hwnd, new PINVOKE.EnumWindowsProc((hWndChild, lParam) =>
+            PINVOKE.EnumChildWindows (hWndParent, new PINVOKE.EnumWindowsProc((hWndChild, lParam) =>
                 {
                     if (hWndChild != IntPtr.Zero && "ToolbarWindow32".Equals(PINVOKE.GetClassName(hWndChild), StringComparison.OrdinalIgnoreCase))
                     {
